The zombie lab can end up with two sub-screens on top of each other. `ZombieState` can be assigned from outside while a screen is up, and from then on the controller trusts that value instead of what the player sees. The next `ChangeState` hides the wrong screen, or none if the value is `Max`. `LeaveState` and `ChangeToPreviousState` likewise act for a screen that is not up. Changing state should leave only the requested screen visible, and leaving or going back should follow the screen on display. An assigned `ZombieState` must still be remembered, and normal navigation must not change.

The controller keeps one field, `m_currentZombieLabState`, and asks it two different questions. One is which sub-screen is visible now, so that it can be hidden, left or stepped back from. The other is which sub-screen is wanted, since the `ZombieState` setter lets other code write the field directly. As long as every change goes through `ChangeState` the two answers agree. The setter breaks that, because it only stores the value and touches no screen.

`ChangeState` is where this shows. It tests the field against `Max` and otherwise hides exactly one object, `m_ZombieScreens[(int)m_currentZombieLabState]`. Nothing checks that this object is the active one. If it is already inactive, `SetActive(false)` has no effect, the screen that is really up stays up, and the requested one is activated next to it.

Take the stats screen on display and `ZombieState` then assigned `BioScreen`. A call to `ChangeState(SelectionScreen)` today computes index 2, hides the already hidden bio object and goes on to show selection. Index 1, the stats object, is never touched, so selection and stats are both active. With the new lines all three objects are hidden before the switch, and only index 0 comes back on.

`Max` is the second example, and probably the easier one to run into. The menu configuration sets its own `m_zombieLabState` to `Max`, and the lab manager reads that value; whether it ever assigns it to `ZombieState` unfiltered still has to be checked. If `Max` is stored while stats is up, the present condition skips the hide altogether, so `ChangeState(SelectionScreen)` again ends with two active screens. Hiding everything needs no special case for `Max`, so that condition can go.

`LeaveState` has the same flaw with a different symptom. It switches on the stored field, so with stats visible and `BioScreen` stored it tells the bio controller to leave and never tells the stats controller. With `Max` stored no case matches at all. It should leave the screen that is actually up, and it should not overwrite the stored value, because a state assigned for the next entry has to survive the exit.

`ChangeToPreviousState` also decides from the field. With stats visible and `BioScreen` stored, it steps from bio to stats, so the player presses back and gets the same stats screen again. With `SelectionScreen` stored it returns false although stats is up and there is a screen to go back to. The lab manager puts that result into `can_exit`, so a wrong answer affects more than this class. Deciding from the displayed screen gives selection and true in both cases.

The obvious alternative is to make the setter call `ChangeState`. I don't want that: it would start transitions and raise `SelectionChange` from what is a plain assignment today, and a caller that only prepares the state before the lab opens would suddenly activate screens. Another option is a second field recording what was last shown. That field could drift as well, since a controller's `LeaveScreen` may well switch its own object off, and a scene can be saved with a screen already active. The objects themselves hold the truth, so I read it from `activeSelf`.

I use `activeSelf` and not `activeInHierarchy` on purpose. The sub-screens sit under a parent that may itself be inactive, and in that case `activeInHierarchy` reports every one of them as hidden. `activeSelf` reflects exactly what `SetActive` was last told, and that is the thing this class controls.

The lookup needs a clear order. If the stored state names a real screen and that screen is active, it wins, which covers all normal navigation. Otherwise the first active screen in enum order is taken. If none is active, the stored state is returned as before. That last step matters because the lab manager calls `LeaveState`, `Init` and `ChangeToPreviousState` itself, and after `Init` nothing is active; with `BioScreen` stored, stepping back at that point still goes to stats as it does now. The `Max` check has to come before the array access, since `Max` has no entry in the array.

In ordinary use the results do not move. Going from stats to bio hid index 1 before and now hides all three, two of which are already inactive, so those extra calls do nothing. Asking for the state that is already shown still switches its object off first and then on again, so whatever hangs on enabling still runs. The hide also still happens before the switch, so the new screen is set up after the old one is gone, as today.

`Init` already hides the same three objects by index, so it and `ChangeState` can share one helper. The loop stops at `(int)eZombieLabStates.Max`, which is 3, and not at the array length, so an extra entry in the serialized array can never be cast to a state that does not exist. The summary on `Max` and the header both describe the skipped hide, and the comment in `ChangeToPreviousState` speaks of the current state, so all three have to be reworded to stay true.

A test should show stats through `ChangeState`, assign `ZombieState`, call `ChangeState(SelectionScreen)` and check that only the selection object is active, once with `BioScreen` assigned and once with `Max`. A second should make the same assignments and check that `ChangeToPreviousState` returns true and lands on selection. A third should call `LeaveState` after assigning `BioScreen` and check that `ZombieState` still reads `BioScreen`. One more should call `Init` with `BioScreen` stored and check that going back shows stats, which pins the fallback.

@@ -1,10 +1,11 @@
 /*
  * Switches the zombie lab between its selection, stats and bio sub-screens, held in
- * m_ZombieScreens at indices 0, 1 and 2 in eZombieLabStates order. ChangeState hides the current
- * screen unless the state is Max. It then shows the new screen, hands it the lab manager
- * controller, starts the stats or bio transition, records the state and raises SelectionChange.
- * ChangeToPreviousState steps back from bio to stats and from stats to selection. Reset fills the
- * fields from child objects.
+ * m_ZombieScreens at indices 0, 1 and 2 in eZombieLabStates order. ChangeState hides all three
+ * screens. It then shows the new screen, hands it the lab manager controller, starts the stats or
+ * bio transition, records the state and raises SelectionChange. ChangeToPreviousState steps back
+ * from bio to stats and from stats to selection. The stored state can be assigned from outside
+ * without touching the screens, so LeaveState and ChangeToPreviousState go by the screen that is
+ * on display. Reset fills the fields from child objects.
  */
 using System;
 using I2.Loc;
@@ -19,8 +20,8 @@
 		StatsScreen,
 		BioScreen,
 		/// <summary>
-		/// ChangeState skips hiding when the current state is Max, because Max has no entry in
-		/// m_ZombieScreens.
+		/// Names no screen and has no entry in m_ZombieScreens. Its value is the number of real
+		/// screens, so loops over m_ZombieScreens stop at it.
 		/// </summary>
 		Max
 	}
@@ -66,6 +67,8 @@
 		}
 		set
 		{
+			// Assigning ZombieState only stores the state. No screen is shown or hidden here, so
+			// the stored state may differ from the screen on display until the next ChangeState.
 			m_currentZombieLabState = value;
 		}
 	}
@@ -80,10 +83,9 @@
 
 	public void ChangeState(eZombieLabStates a_newState)
 	{
-		if (m_currentZombieLabState != eZombieLabStates.Max)
-		{
-			m_ZombieScreens[(int)m_currentZombieLabState].SetActive(false);
-		}
+		// The stored state may not name the screen on display, so every screen is hidden and not
+		// only the one it points to.
+		HideAllScreens();
 		switch (a_newState)
 		{
 		case eZombieLabStates.SelectionScreen:
@@ -119,8 +121,9 @@
 	{
 		// Only the selection screen's object is hidden here. The stats and bio screens are left to
 		// their controllers' LeaveScreen, and the stats screen gets true here but false from
-		// OnBioSelected.
-		switch (m_currentZombieLabState)
+		// OnBioSelected. The screen on display is the one that is left, and the stored state is
+		// kept for the next SetInitialState.
+		switch (GetDisplayedState())
 		{
 		case eZombieLabStates.SelectionScreen:
 			m_labSelectionScreenController.LeaveScreen();
@@ -137,9 +140,35 @@
 
 	public void Init()
 	{
-		m_ZombieScreens[0].SetActive(false);
-		m_ZombieScreens[1].SetActive(false);
-		m_ZombieScreens[2].SetActive(false);
+		HideAllScreens();
+	}
+
+	private void HideAllScreens()
+	{
+		for (int i = 0; i < (int)eZombieLabStates.Max; i++)
+		{
+			m_ZombieScreens[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The state whose screen is active. The stored state is preferred when its own screen is
+	/// active, and it is also the answer when no screen is active at all.
+	/// </summary>
+	private eZombieLabStates GetDisplayedState()
+	{
+		if (m_currentZombieLabState != eZombieLabStates.Max && m_ZombieScreens[(int)m_currentZombieLabState].activeSelf)
+		{
+			return m_currentZombieLabState;
+		}
+		for (int i = 0; i < (int)eZombieLabStates.Max; i++)
+		{
+			if (m_ZombieScreens[i].activeSelf)
+			{
+				return (eZombieLabStates)i;
+			}
+		}
+		return m_currentZombieLabState;
 	}
 
 	public void SetInitialState()
@@ -158,9 +187,9 @@
 
 	public bool ChangeToPreviousState()
 	{
-		// Returns false with no state change when the current state is the selection screen or
-		// Max.
-		switch (m_currentZombieLabState)
+		// Steps back from the screen on display, or from the stored state when no screen is
+		// active. Returns false with no state change when that is the selection screen or Max.
+		switch (GetDisplayedState())
 		{
 		case eZombieLabStates.StatsScreen:
 			ChangeState(eZombieLabStates.SelectionScreen);
